When nothing is selected, the picker shows an empty label next to its chevron, so neither a field nor a chip tells the user what to choose. The picker should accept a prompt text that shows, dimmed, until an item is selected.

Today `Reflect` sets `value.Text = Label(SelectedItem)`. `Label` returns `string.Empty` for a null item, so an unselected picker shows only a chevron. As a field, that is a blank bordered box. As a chip, it is an empty 160-wide strip. The owner cannot put a prompt there. The picker also never sets the selection itself, because `Picked` only raises an event. So the empty state lasts until the owner writes a choice back, which makes a prompt worth having.

I am adding a `PlaceholderText` dependency property next to the others. Its change callback is `Reflect`, so it refreshes like the display path does. `Reflect` then chooses between the placeholder and the item's label. It also sets the label's foreground to `TextSecondaryBrush` while empty and `TextPrimaryBrush` otherwise, so the prompt does not read as a real value. I considered binding the prompt as a null item with a `Title`, but `Open` lists every item and would show it as a checkable row.

Changing the colour has one catch. `Build` resets `value.Foreground` to the primary brush, so toggling `IsField` with nothing selected would turn the prompt back to primary. I replace that reset in `Build` with a call to `Reflect`. The constructor still sets the primary brush first, and `Build` runs from the constructor with `SelectedItem` null and the default empty placeholder, so nothing visible changes there. The file's header comment says these changes "only refresh the label text". It now needs to mention the placeholder and the dimmed colour.

Edge cases: the default is `string.Empty`, so a picker without a placeholder still shows an empty label, just as before. A placeholder explicitly set to null falls back to empty text, so `TextBlock.Text` never receives null. Here is an example with `PlaceholderText` "Choose a theme" and no selection. Today it shows "". Afterwards it shows "Choose a theme" in the secondary colour. Once the owner sets an item whose Title is "Dark", it shows "Dark" in the primary colour, as it does now. A test should pin the text and brush in both states, and check that toggling `IsField` while unselected keeps the dimmed prompt.

@@ -1,7 +1,8 @@
 /*
  * Presents a selection control built in code: a transparent button laid over a border, with a
- * non-interactive label and chevron on top. Changes to the items, selected item or display path
- * only refresh the label text. Switching IsField rebuilds the whole layout from the same reused
+ * non-interactive label and chevron on top. Changes to the items, selected item, display path or
+ * placeholder only refresh the label, which shows the placeholder in the secondary text colour
+ * while nothing is selected. Switching IsField rebuilds the whole layout from the same reused
  * label, border and button. Clicking opens a fresh menu of every item. Choosing one raises Picked
  * but does not set SelectedItem, so the owner must write the new selection back for the label to
  * change.
@@ -54,6 +55,13 @@
             typeof(RebrandPicker),
             new PropertyMetadata(false, static (d, _) => ((RebrandPicker)d).Build()));
 
+    public static readonly DependencyProperty PlaceholderTextProperty =
+        DependencyProperty.Register(
+            nameof(PlaceholderText),
+            typeof(string),
+            typeof(RebrandPicker),
+            new PropertyMetadata(string.Empty, static (d, _) => ((RebrandPicker)d).Reflect()));
+
     private readonly TextBlock value = new()
     {
         VerticalAlignment = VerticalAlignment.Center,
@@ -118,6 +126,15 @@
         set => SetValue(IsFieldProperty, value);
     }
 
+    /// <summary>
+    /// Text shown, dimmed, in place of the label while no item is selected.
+    /// </summary>
+    public string PlaceholderText
+    {
+        get => (string)GetValue(PlaceholderTextProperty);
+        set => SetValue(PlaceholderTextProperty, value);
+    }
+
     public event EventHandler<object>? Picked;
 
     private void Build()
@@ -131,7 +148,7 @@
         TextBlock chevron = Res.Text("IconText", "\uE70D", Res.Brush("TextSecondaryBrush"));
         chevron.FontSize = 10;
         chevron.Margin = new Thickness(8, 0, 0, 0);
-        value.Foreground = Res.Brush("TextPrimaryBrush");
+        Reflect();
         value.Margin = new Thickness(0);
         shell.CornerRadius = Res.Get<CornerRadius>("RadiusSm");
 
@@ -230,7 +247,10 @@
 
     private void Reflect()
     {
-        value.Text = Label(SelectedItem);
+        // With nothing selected the placeholder shows instead, in the secondary text colour.
+        bool empty = SelectedItem is null;
+        value.Text = empty ? PlaceholderText ?? string.Empty : Label(SelectedItem);
+        value.Foreground = Res.Brush(empty ? "TextSecondaryBrush" : "TextPrimaryBrush");
     }
 
     private void Open()
